The calendar's selected day can only be changed with the mouse; stepping through days means clicking a cell each time. Once a day has been clicked or the calendar reached with Tab, arrow keys should move the selection by a day or a week, Page Up and Page Down by a month keeping the day where possible, and Home to today. The displayed month must follow, and clicks and navigation buttons must keep working as now.

The selection moves today through mouse handlers. A day cell reacts to `MouseLeftButtonUp`, which switches `_ay` when the clicked day lies in another month, stores the day in `_secili` and calls `Yenile`. `AyDegistir` moves a whole month and always lands on its first day. Nothing here listens to keys, and the constructor leaves the control at the WPF default for a `UserControl`, which is neither focusable nor a tab stop. So even a key handler alone would rarely be reached: the control itself has to be able to hold focus.

The cell handler already has the rule I need: take any date, bring the month along, select, rebuild. I lift it into `GunSec` and let both the click and the keys use it, so the two cannot drift apart. The keys go in an `OnKeyDown` override on the control, not on individual cells. `Yenile` probably replaces the whole content each time, so a focused cell would be discarded after every step, while focus on the control itself survives. For the same reason the click calls `Focus()` before it rebuilds.

I do not route Page Up and Page Down through `AyDegistir`, because that resets the selection to day 1, which is tiresome when comparing the same date across months. `AddMonths` on the selected day keeps it and clamps where the month is shorter. With 31 January 2024 selected, Page Down does nothing today; afterwards it selects 29 February 2024. The next-month button still gives 1 February, as it does now. With 31 March selected, Right gives 1 April and `GunSec` moves `_ay` to April; Down gives 7 April.

The keys must not take over from things inside the page. If a button or a scrolling area has focus, its arrow keys belong to it, so I only act when the event's original source is the control itself. I also leave combinations with Ctrl, Shift or Alt alone, and any key outside the set passes on unhandled. For the keys I do use, `Handled` is set so that an enclosing scroller does not react as well. I do not grab focus on load, since that could take it from wherever the user is working; a click on a day or Tab is enough. Each key step runs a full refresh, the same cost as a click, so holding a key down repeats that work.

The menu and the interface test both construct the view with only the application object, and that signature stays. A test should pin down Right across a month end, Page Down from the 31st into a shorter month, Home from another month, and that an arrow key raised from a child button leaves the selection alone. It should also check that clicking a day from a neighbouring month still switches the month.

@@ -31,8 +31,9 @@
     /// <summary>
     /// The view is built once right away, so the flag makes the first Loaded event do nothing;
     /// every later Loaded (such as after the control is re-attached) rebuilds it with fresh data.
-    /// </summary>
-    public AjandaGorunumu(Uygulama app) { _app = app; Yenile(); bool ilk = true; Loaded += (_, _) => { if (!ilk) Yenile(); ilk = false; }; }
+    /// A UserControl takes no focus by default; it is enabled here so that OnKeyDown gets the keys.
+    /// </summary>
+    public AjandaGorunumu(Uygulama app) { _app = app; Focusable = true; IsTabStop = true; Yenile(); bool ilk = true; Loaded += (_, _) => { if (!ilk) Yenile(); ilk = false; }; }
 
     /// <summary>
     /// Holds the last month that was read successfully; a failed read leaves the earlier value in
@@ -141,6 +142,41 @@
     /// </summary>
     private void AyDegistir(int fark) { _ay = _ay.AddMonths(fark); _secili = _ay; Yenile(); }
 
+    /// <summary>
+    /// Selects the given day and switches the displayed month when the day lies outside it.
+    /// </summary>
+    private void GunSec(DateTime gun)
+    {
+        if (gun.Month != _ay.Month || gun.Year != _ay.Year) _ay = new(gun.Year, gun.Month, 1);
+        _secili = gun; Yenile();
+    }
+
+    /// <summary>
+    /// Arrows move the selection by a day or a week, Page Up/Down by a month, Home goes to today.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys pressed inside a child (a button, a scroll area) keep their usual meaning there.
+        if (e.Handled || e.OriginalSource != this) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        // AddMonths clamps to the last day of a shorter month: 31 January goes to 28 or 29 February.
+        DateTime? hedef = e.Key switch
+        {
+            System.Windows.Input.Key.Left => _secili.AddDays(-1),
+            System.Windows.Input.Key.Right => _secili.AddDays(1),
+            System.Windows.Input.Key.Up => _secili.AddDays(-7),
+            System.Windows.Input.Key.Down => _secili.AddDays(7),
+            System.Windows.Input.Key.PageUp => _secili.AddMonths(-1),
+            System.Windows.Input.Key.PageDown => _secili.AddMonths(1),
+            System.Windows.Input.Key.Home => DateTime.Today,
+            _ => null
+        };
+        if (hedef is null) return;
+        e.Handled = true;
+        GunSec(hedef.Value);
+    }
+
     private UIElement GunHucresi(TakvimAyi ay, DateTime gun)
     {
         bool ayIci = gun.Month == ay.Ay && gun.Year == ay.Yil;
@@ -194,11 +230,8 @@
         }
         cerceve.Child = panel;
         var g = gun;
-        cerceve.MouseLeftButtonUp += (_, _) =>
-        {
-            if (g.Month != _ay.Month || g.Year != _ay.Year) _ay = new(g.Year, g.Month, 1);
-            _secili = g; Yenile();
-        };
+        // The control, not the cell, takes the focus: the cell is gone after the rebuild.
+        cerceve.MouseLeftButtonUp += (_, _) => { Focus(); GunSec(g); };
         return cerceve;
     }
 
